The conversion value boxes on the GP board details screen let the user type a minus sign or a decimal point anywhere and any number of times, so entries like "5-", "1.5." or "--3" are accepted while typing and only rejected later with "This field must be a number.", after which the field is reset to its stored value. They also accept more decimal places than the screen ever shows, since stored values come back in tenths. Keystrokes that can't form a valid number with at most one decimal place should be refused as the user types.

Each of the key-press handlers for the conversion boxes (txtVAVConv1, txtVAVConv4, txtVAVConv7, txtVAVConv10 and the shared txtGPConv_KeyPress) makes the same test. It sets e.Handled to true unless the key is a digit, backspace ((char)8), '-' or '.'. It looks only at the character and never at where it lands in the text or what is already there. So any mix of digits, minus signs and points gets through.

The Validated handlers are the only place where the shape of the number is checked. They call System.Convert.ToDouble on the text, and a text like "1.5." or "5-" throws. The catch block then shows "This field must be a number." and puts back either a default such as "0", "5" or "10", or the value rebuilt from the EUAData bytes. The user loses what they typed and has to start again, even though the mistake could have been stopped at the keystroke that caused it.

The precision gap is quieter. The stored values are rebuilt as ConvertToSigned(high * 256 + low) / 10, so the board probably holds each factor as a signed whole number of tenths. Text such as "12.53" passes the ±1000 range check in Validated and is accepted without comment. When the screen saves it, the second decimal is probably dropped or rounded, and the next load shows "12.5". Limiting entry to one decimal digit makes the box show only what can actually be kept.

I want the same rules in every conversion box, so I will put them in one private helper in this partial class. Each handler will then ask that helper whether the key is allowed. The handlers keep their names and signatures, because the designer wiring and the rest of the form probably refer to them. Only the condition inside each one changes. The other route the code suggests is to copy a longer inline condition into all five handlers, as the file already does for the Validated handlers. But five copies of a rule about caret position and decimals would drift apart. The helper takes the event's sender and not a named textbox, because txtGPConv_KeyPress is probably wired to several boxes and has no single control it could name.

The helper builds the text the box would hold if the key were accepted. It takes the current Text, removes the selected span at SelectionStart and SelectionLength, and inserts the character at SelectionStart. That covers typing over a selection. This matters here because every Validated handler calls SelectAll after a reset, so the next keystroke usually replaces the whole text. The candidate text is then scanned. A '-' is allowed only at index 0. A '.' is allowed only at the position of the first point. At most one character may follow the point.

Backspace is always allowed, just as it is today. Removing a character can't create a second minus, a second point or an extra decimal. "1.5" becomes "15", "-5" becomes "-" or "5", and each of these is a prefix or a form the rules accept. Any other key outside digits, '-' and '.' is still refused exactly as now. If the sender is somehow not a TextBox, the helper falls back to the old character-only rule, so it never blocks input it can't reason about.

Partial entries have to stay possible while typing, because the user builds a number one key at a time. "-", "." and "-." are therefore allowed as intermediate texts. If one of them is left in the box, Validated still throws on ToDouble and shows the existing "This field must be a number." message, so that safety net is unchanged. The range check between -1000 and 1000 also stays in Validated. Refusing keys by magnitude would prevent valid edits such as typing '1' in front of "999" on the way to "1000".

Here are some examples under the present lines. With "12.5" in the box and the caret at the end, pressing '3' is accepted and gives "12.53", which Validated passes. With "1.5" and the caret at the end, pressing '.' gives "1.5.", and leaving the box raises the number warning and resets the field. With "5" and the caret at the end, pressing '-' gives "5-", with the same outcome.

Under the new rule, all three keystrokes are refused and the box keeps "12.5", "1.5" and "5". With "5" and the caret at index 0, '-' gives "-5" and is accepted. With "-5" fully selected, pressing '3' replaces the selection and gives "3", which is accepted. With "5" and the caret at 0, pressing '.' gives ".5", which is accepted because it has one point and one digit after it.

Pasting is outside this change. The Ctrl+V character is a control character other than backspace, so the current condition already refuses it, and nothing here alters that. Text set by code, such as the resets in Validated, does not raise KeyPress, so rebuilt values like "-0.5" or results of the /10 division are not affected. That also holds if a stored value ever displays with more than one decimal. char.IsDigit keeps its current meaning, and the decimal separator stays '.', matching what the handlers allow today.

A test should drive the helper through a TextBox with set Text, SelectionStart and SelectionLength. It should check that a second '.', a '-' anywhere but index 0, a second '-' at index 0 of "-5", and a second decimal digit are all refused. It should check that digits, backspace, a leading '-', and typing over a full selection are accepted. It should also check that a letter is still refused, and that a non-TextBox sender behaves as the old rule did.

The note for users is simple. The five conversion boxes now refuse malformed numbers and a second decimal place as they are typed. Every other message, default and range stays as it is.

@@ -182,7 +182,7 @@
         }
         private void txtVAVConv1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-' && e.KeyChar != '.')
+            if (!IsConversionKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -190,7 +190,7 @@
 
         private void txtVAVConv4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-' && e.KeyChar != '.')
+            if (!IsConversionKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -198,7 +198,7 @@
 
         private void txtVAVConv7_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-' && e.KeyChar != '.')
+            if (!IsConversionKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -206,7 +206,7 @@
 
         private void txtVAVConv10_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-' && e.KeyChar != '.')
+            if (!IsConversionKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -633,10 +633,54 @@
         }
         private void txtGPConv_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-' && e.KeyChar != '.')
+            if (!IsConversionKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        // Accepts a key only if the resulting text can still form a number with
+        // an optional leading minus, a single decimal point and at most one decimal.
+        private static bool IsConversionKeyAllowed(object sender, char keyChar)
+        {
+            if (keyChar == (char)8)
+            {
+                return true;
+            }
+
+            if (!char.IsDigit(keyChar) && keyChar != '-' && keyChar != '.')
+            {
+                return false;
+            }
+
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return true;
+            }
+
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, keyChar.ToString());
+            int pointIndex = text.IndexOf('.');
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '-' && i != 0)
+                {
+                    return false;
+                }
+
+                if (text[i] == '.' && i != pointIndex)
+                {
+                    return false;
+                }
+            }
+
+            if (pointIndex >= 0 && text.Length - pointIndex - 1 > 1)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
